Reading a referral response does not keep the promise made at the top of the file, that a malformed field only affects itself. Text that cannot be decoded makes the whole parse throw. A whole number written as 3.0 is treated as unreadable, so a count shows zero and a day limit disappears. An oversized rate comes through as infinity, and any three characters pass as a currency. Whole numbers should be read by their value, and unreadable fields should fall back individually to their usual empty value or default. Quoted numbers must still be refused.

The header comment sets the contract: typed helpers return an empty string, null, zero or false when a key is absent or has the wrong JSON kind, so a malformed field does not throw. The helpers do check the kind, but kind is all that `Str` checks before trusting the value. Four kinds of value have the right JSON kind and still go wrong, and each of them either breaks the contract or loses data that is perfectly readable.

The most damaging case is `Str`. Once the kind is String it calls `GetString` directly. A JSON string may contain an escape such as \ud800 with no second half, and the document parser accepts that because it is four valid hex digits. The failure comes later, when `GetString` has to turn the escape into real text and throws `InvalidOperationException`. A single bad status or licence string therefore costs the entire summary, which is exactly what the header says cannot happen.

The quietest case is whole numbers. `Int` and `Lng` rely on `TryGetInt32` and `TryGetInt64`, which look at how the number is spelled and refuse anything with a decimal point or an exponent. JSON itself has one number type, and a serializer that holds counts as floating point or decimal naturally writes 3.0. With "pending_seats": 3.0 the present `Lng` returns 0, and with "lock_days": 30.0 the present `Int` returns null. The zero is the worse of the two, because nobody can tell it from a real zero.

The other two are smaller. `TryGetDouble` on modern .NET returns true for 1e999 and hands back positive infinity, so `Dbl` passes on a rate that no display or calculation can use. The currency is accepted on length alone: after trimming and uppercasing, "12%" has three characters and replaces "TWD", although the comment on `Currency` speaks of a three-letter currency.

For whole numbers I want one shared reader under both helpers, so that they cannot drift apart. It tries `TryGetInt64` first, which leaves every plainly written integer on the path it takes today. Only when that fails does it read the number as a decimal, require that truncating it changes nothing, and check the Int64 range before casting. Then 3.0 gives 3, 30.0 gives 30, and 3e1 also gives 30, while 1.5 is still refused.

Going through double would be the obvious alternative, but it is the wrong type here. Above 2^53 a double cannot hold every integer, so 9007199254740993.0 would come back as its neighbour. Decimal holds the whole Int64 range exactly, and `Dec` already uses it for amounts. Rounding is no answer either: turning 1.5 seats into 2 invents a value, whereas falling back says honestly that the field was not a count. One limit remains, in that a fraction with more digits than decimal can hold may round to a whole value, and I accept that for counts and days.

`Int` then needs its own range check, since the shared reader works in Int64. A value such as 3000000000 has to keep giving null and must not wrap in the cast, so the bounds are tested before the conversion. `Lng` only maps a missing result to 0, which also keeps 9223372036854775808 at 0 as it is now. The kind check stays in front of both, so "5" in quotes is still refused.

For `Str` I catch `InvalidOperationException` around the one `GetString` call and return the empty string. A wider catch around the whole parse would stop the exception but throw away all the good fields along with the bad one. Scanning the raw text for broken escapes beforehand would repeat work the library already does. Because the kind has been checked just before, the decoding failure is the only reason I expect for that exception at that point. `Dbl` simply gains a finiteness test next to its existing conditions.

The currency gets a small check of its own that trims, uppercases and then requires three characters from A to Z, returning null otherwise. That is the same pass-or-null shape the header describes for the code and the share link, and it leaves `Parse` with a single assignment that runs only on success. " twd" still becomes "TWD", while "12%" and "NT$" now leave the default in place. A response that really sends a symbol like that as its currency will show the default, which is what the field comment already implies.

I am deliberately leaving the root alone. The comment below the currency says `r` must be a JSON object, because `TryGetProperty` throws for other kinds. A response that is not an object at all is a failed answer and not a malformed field, and the board panel assigns the result straight to its `Summary`. Returning an empty summary there could hide an error that is probably handled further up, so that precondition stays as documented.

The comments have to move with the behaviour. The helper summary says that `Int` gives null and `Lng` gives 0 wherever `TryGetInt32` fails, which stops being true for 30.0, and the header should say that an unreadable value is covered as well as a wrong kind. The existing test expects `LockDays` to be null for its sample. That holds if the sample omits the field, quotes it or gives it a fraction, but it is worth checking that it does not use something like 14.0.

A test should pin each case beside a healthy neighbour. One document with "license_no" holding \ud800 and a valid "referral_code" should parse with an empty `LicenseNo` and the code intact. Others should cover 3.0 and 3e1 as whole numbers, 1.5 and "5" as refused, 3000000000 as null for `LockDays`, 1e999 as null for `RefereeRateOff`, and "12%" keeping "TWD" while " twd" is still normalised.

@@ -1,8 +1,10 @@
 /*
  * Turns a referral JSON object into a ReferralSummary holding a list of ReferralRecord rows. Parse
  * reads each field through typed helpers that return an empty string, null, zero or false when the
- * key is absent or has the wrong JSON kind, so a malformed field does not throw. The code and
- * share link must pass format checks or become null. Counters and amounts come from the nested
+ * key is absent, has the wrong JSON kind or holds a value that cannot be read, so a malformed
+ * field costs only itself and does not throw. Whole numbers are read by value, so 3 and 3.0 are
+ * the same count. The code and share link must pass format checks or become null, and a currency
+ * that fails its check leaves the default in place. Counters and amounts come from the nested
  * stats object, and rows come from recent_records.
  */
 using System.Text.Json;
@@ -15,7 +17,8 @@
     public string? Code;
     public string? ShareUrl;
     /// <summary>
-    /// Stays as set unless the response carries a three-letter currency.
+    /// Stays as set unless the response carries a currency of exactly three ASCII letters, in
+    /// either case; digits and symbols do not count.
     /// </summary>
     public string Currency = "TWD";
     public bool ProgramEnabled;
@@ -36,21 +39,48 @@
 
     /// <summary>
     /// Each helper accepts only one JSON kind, so a quoted number such as "5" yields null or zero,
-    /// not 5. Int also gives null for 1.5 or a value past Int32, where TryGetInt32 fails, and Lng
-    /// gives 0 in the same cases.
+    /// not 5. Str also gives an empty string for text that cannot be decoded, such as an escaped
+    /// surrogate without its other half. Dbl also gives null for a number too large for a double,
+    /// which TryGetDouble reports as infinity. Int and Lng take a whole value however it is
+    /// written, so 30, 30.0 and 3e1 are all 30. Int gives null for 1.5 or a value past Int32, and
+    /// Lng gives 0 for 1.5 or a value past Int64.
     /// </summary>
     private static string Str(JsonElement e, string k)
-    { if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.String) return ""; return v.GetString() ?? ""; }
+    {
+        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.String) return "";
+        // The kind is right, but GetString still throws when an escape does not form valid UTF-16.
+        try { return v.GetString() ?? ""; }
+        catch (InvalidOperationException) { return ""; }
+    }
     private static double? Dbl(JsonElement e, string k)
-    { if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Number || !v.TryGetDouble(out var d)) return null; return d; }
+    { if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Number || !v.TryGetDouble(out var d) || !double.IsFinite(d)) return null; return d; }
     private static int? Int(JsonElement e, string k)
-    { if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var d)) return null; return d; }
+    {
+        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Number) return null;
+        // Whole works in Int64, so the Int32 range is checked before the cast.
+        if (Whole(v) is not long d || d < int.MinValue || d > int.MaxValue) return null;
+        return (int)d;
+    }
     private static long Lng(JsonElement e, string k)
-    { if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Number || !v.TryGetInt64(out var d)) return 0; return d; }
+    { if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Number) return 0; return Whole(v) ?? 0; }
     private static decimal Dec(JsonElement e, string k)
     { if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Number || !v.TryGetDecimal(out var d)) return 0m; return d; }
     private static bool Bool(JsonElement e, string k)
     { return e.ValueKind == JsonValueKind.Object && e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.True; }
+
+    /// <summary>
+    /// Reads a JSON number as a whole value, or gives null if it has a fraction or lies outside
+    /// Int64. TryGetInt64 refuses any decimal point or exponent, so 3.0 and 3e1 go through decimal,
+    /// which holds every Int64 value exactly where double does not. The caller must have checked
+    /// that v is a number.
+    /// </summary>
+    private static long? Whole(JsonElement v)
+    {
+        if (v.TryGetInt64(out var n)) return n;
+        if (!v.TryGetDecimal(out var d) || d != decimal.Truncate(d)) return null;
+        if (d < long.MinValue || d > long.MaxValue) return null;
+        return (long)d;
+    }
 
     /// <summary>
     /// Keeps the link only if it has 1 to 512 characters and parses as an absolute http or https
@@ -74,6 +104,18 @@
         return t;
     }
 
+    /// <summary>
+    /// Trims and uppercases the currency, then requires exactly three ASCII letters. For example,
+    /// " twd" returns "TWD", while "12%" and "NT$" give null.
+    /// </summary>
+    private static string? SafeCurrency(string s)
+    {
+        var t = s.Trim().ToUpperInvariant();
+        if (t.Length != 3) return null;
+        foreach (char c in t) { if (c < 'A' || c > 'Z') return null; }
+        return t;
+    }
+
     internal static ReferralSummary Parse(JsonElement r)
     {
         var s = new ReferralSummary
@@ -89,9 +131,8 @@
             LockDays = Int(r, "lock_days"),
             CreditExpiryMonths = Int(r, "credit_expiry_months")
         };
-        // For example, " twd" becomes "TWD"; a result of any other length keeps the default.
-        var cur = Str(r, "currency").Trim().ToUpperInvariant();
-        if (cur.Length == 3) s.Currency = cur;
+        // For example, " twd" becomes "TWD"; anything but three letters keeps the default.
+        if (SafeCurrency(Str(r, "currency")) is { } cur) s.Currency = cur;
         // r must be a JSON object here, because TryGetProperty throws for other kinds, unlike the
         // helpers. If stats is missing or not an object, all seven counters stay zero.
         if (r.TryGetProperty("stats", out var st) && st.ValueKind == JsonValueKind.Object)
